The Background and Foreground textures are drawn once into render targets when the map is initialised and never again. When the graphics device is reset, for example on a full screen switch, a back buffer change or a lost device, a render target can lose what was drawn into it. The level then shows blank or garbage layers for the rest of the session. The map should bring its pre-rendered layers back by itself after such a reset, without callers doing anything. It should also leave whichever render target was bound before in place, rather than always falling back to the back buffer.

Today `RenderLayer` creates a `RenderTarget2D` the size of the map times `World.UnitToPixel`, binds it and clears it to transparent. It then draws every tile of the named layer with a sprite batch, sets the render target back to null and returns the target as a `Texture2D`. `Initialize` calls it for "Background" and "Foreground" and stores the results in the public fields. The guard in `Initialize` and the comment above `RenderLayer` both say this happens exactly once.

That is the weakness. A render target is not like a texture loaded from content: its pixels live only on the device. When the device is reset they can be discarded, and the framework raises the target's `ContentLost` event to say so. Nothing here listens for it. The `Texture2D` references held in `Background` and `Foreground`, and probably copied into whatever draws the world, stay valid objects, but what they show is no longer the level. Because `m_isInitialized` is already true, even calling `Initialize` again would not help. The map has no way to recover its own layers.

The fix belongs in this class because only the map knows how a layer texture was produced. That takes the layer name, the tileset and the tile data. I want the drawing itself separated from creating the target. Then the same code can fill a fresh target the first time and refill the same target later. I will move the body after the target is created into a private `DrawLayer(RenderTarget2D, string)`. `RenderLayer` keeps creating the target, calls `DrawLayer` once, and subscribes to `ContentLost` with a lambda. That lambda captures the target and the layer name and calls a small `RestoreLayer`, which checks `IsDisposed` and then calls `DrawLayer` again.

I thought about the obvious alternative: create new render targets after a reset and assign them to `Background` and `Foreground`. That would break anyone who copied the old reference, and the world probably does copy it when it is built from the map. Refilling the same object keeps every existing reference pointing at correct pixels. I also thought about a public "restore" method for the game to call each frame. Every caller would have to know about it, and forgetting the call would bring back the bug silently. Listening to the event keeps the repair inside the map.

`DrawLayer` can no longer take the device from a `Game`, because the event handler has no game at hand. It uses `renderTarget.GraphicsDevice` instead. That is the same device `RenderLayer` passed to the constructor, so the first rendering uses exactly the device it uses today. The rest of `RenderLayer`'s signature and result stay as they are: the same `Game` parameter, the same size, the same returned object. So `map.Initialize(screenManager.Game)` and the field reads keep working unchanged.

The second concern is the render target binding. Today the method ends with `device.SetRenderTarget(null)`. That is fine at load time, when nothing else is bound. A restore triggered by the event can arrive at a less convenient moment, probably while the game has its own target bound. Forcing the back buffer there would send the rest of the frame to the wrong place. So `DrawLayer` reads `device.GetRenderTargets()` before binding its own target and puts those bindings back afterwards with `SetRenderTargets`. If the array is empty, meaning the back buffer was bound, it calls `SetRenderTarget(null)` exactly as today. For the existing load path, where `Initialize` runs with the back buffer bound, the outcome is therefore unchanged. The difference only shows when someone renders a layer while another target is bound, and the task names that.

`m_isInitialized = true` and its comment move from the end of the drawing code into `RenderLayer`. They stay right before `return renderTarget`. That keeps the documented quirk: calling `RenderLayer` directly first still makes `Initialize` return without rendering. `DrawLayer` does not touch the flag, so a restore cannot change whether `Initialize` will run. The return value is still the target that was just drawn.

Here is a concrete case, using the example already in the comments: layer width 40, tile key 85, tileset width 8, tile value 10. At load time both the present and the new code draw the tileset cell whose source rectangle starts at (32,16) into column 5, row 2 of the Background target, and then bind the back buffer. After a device reset, the present code leaves that cell with whatever the driver left in the discarded surface, usually black or noise. With the new code, `ContentLost` fires and `RestoreLayer` sees that the target is not disposed. `DrawLayer` finds the "Background" layer again, clears to transparent and draws the same cell at column 5, row 2 with the same (32,16) source. Then it puts back whatever was bound before the reset handling ran.

A second case is a layer name that does not exist. `Layers.Find` returns null both at load and on restore, so the target is cleared to transparent and stays empty. That matches today's behaviour, and I will extend the comment to say so for restores too. Background and Foreground each get their own handler and each redraw only their own layer, so one reset causes two redraws. That is cheap next to the reset itself.

There are a few edge cases. A target that has been disposed, for instance if someone disposes the map's textures when a level is unloaded, may still have the handler attached. Drawing into it would throw, hence the `IsDisposed` check. The lambda keeps the map alive as long as the target is alive. The target already belongs to the map, so this adds no real lifetime problem. The handler also reads `Layers` and `Tileset` at restore time, not at creation time. If a caller changes layer data after initialisation, the restored texture shows the current data and not a snapshot. I think that is the right thing for a re-render.

Timing is the part I am least sure of. The framework raises `ContentLost` as part of resetting the device, and that is probably done between frames by the graphics device manager, not in the middle of a sprite batch. If it ever fired inside a caller's `Begin`/`End` pair, rebinding targets with `SpriteSortMode.Deferred` could still cause trouble. Saving and restoring the previous bindings is the mitigation I can give from here. The tileset texture is loaded content and is probably restored by the content system before or independently of this event, which still has to be checked on the target platform.

Nothing outside the drawing path changes. `GetTilesByType`, the constructor, the reader and the public fields keep their behaviour. `Level`'s use of `Width`, `Height` and the metadata lookups does not touch any of this.

Several comments need updating so they stay true. The file header says the layers are rendered "once", which is still true for the first rendering but needs the restore mentioned. The `Background`/`Foreground` fields get a note that they stay valid across resets. The comment above `RenderLayer` gets the same. The old "Restores the back buffer" comment becomes a description of putting back the previous bindings. The `Initialize` summary notes that restoring happens without calling it again.

A test should pin down three things. First, after forcing a device reset (toggling full screen or changing the back buffer size), the Background texture's pixels at a known tile match what they were before the reset. Second, calling `RenderLayer` while a separate render target is bound leaves that target bound afterwards. Third, with the back buffer bound, `GetRenderTargets` returns an empty array after `Initialize`, as it does today.

@@ -2,8 +2,9 @@
  * Loads a tile map from compiled content and pre-renders its named layers into textures. The
  * content reader hands the stream to the TileMap constructor, which reads the dimensions, tileset
  * and layers in fixed order. Initialize then renders the Background and Foreground layers once
- * into render targets. GetTilesByType scans the Metadata layer for tiles whose tileset type
- * matches a name.
+ * into render targets. Those render targets are drawn again into the same objects whenever the
+ * graphics device reports that their content was lost, so the layer textures survive a device
+ * reset. GetTilesByType scans the Metadata layer for tiles whose tileset type matches a name.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,8 @@
         public int Width;
         public int Height;
         public Tileset Tileset;
+        // Pre-rendered layers. They stay the same objects for the life of the map; after a
+        // device reset their content is drawn again in place.
         public Texture2D Background;
         public Texture2D Foreground;
 
@@ -65,7 +68,9 @@
         }
         #endregion
 
-        // This method must be called once to generate a fixed texture back ground and fore ground
+        // This method must be called once to generate a fixed texture back ground and fore ground.
+        // The returned texture redraws itself whenever the graphics device is reset and its
+        // content is lost, so callers can keep using the same reference.
         public Texture2D RenderLayer(Game game, string layerName)
         {
             var device = game.GraphicsDevice;
@@ -74,6 +79,45 @@
             // times that factor.
             RenderTarget2D renderTarget = new RenderTarget2D(device, Width * World.UnitToPixel, Height * World.UnitToPixel);
 
+            DrawLayer(renderTarget, layerName);
+
+            // A device reset (a lost device, a full screen switch or a change of back buffer) can
+            // throw away what was drawn into a render target. Draw the layer again when that
+            // happens so the texture never comes back blank or filled with garbage.
+            renderTarget.ContentLost += (sender, e) => RestoreLayer(renderTarget, layerName);
+
+            // RenderLayer sets the initialized flag itself, so calling it directly first makes
+            // Initialize return without rendering.
+            m_isInitialized = true;
+
+            return renderTarget;
+        }
+
+        /// <summary>
+        /// Called when the device reports that a layer texture lost its content; draws the same
+        /// layer into the same render target again so references held elsewhere stay valid.
+        /// </summary>
+        void RestoreLayer(RenderTarget2D renderTarget, string layerName)
+        {
+            // A disposed target has no content to bring back.
+            if (renderTarget.IsDisposed)
+                return;
+
+            DrawLayer(renderTarget, layerName);
+        }
+
+        /// <summary>
+        /// Draws the tiles of the named layer into renderTarget, replacing whatever it held.
+        /// Used both for the first rendering and to restore the content after a device reset.
+        /// </summary>
+        void DrawLayer(RenderTarget2D renderTarget, string layerName)
+        {
+            var device = renderTarget.GraphicsDevice;
+
+            // A restore can happen while another target is bound; remember the current
+            // bindings so they are put back afterwards instead of forcing the back buffer.
+            RenderTargetBinding[] previousTargets = device.GetRenderTargets();
+
             device.SetRenderTarget(renderTarget);
             // Clearing to transparent leaves cells without a tile see-through.
             device.Clear(Color.Transparent);
@@ -83,7 +127,8 @@
                 batch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied, SamplerState.PointClamp,
                     DepthStencilState.Default, RasterizerState.CullNone);
 
-                // If no layer has this name, the texture comes back empty and transparent.
+                // If no layer has this name, the texture comes back empty and transparent, and it
+                // stays so when it is restored after a device reset.
                 TileMapLayer layer = Layers.Find((l) => l.Name == layerName);
 
                 if (layer != null)
@@ -106,13 +151,16 @@
                 batch.End();
             }
 
-            // Restores the back buffer so later drawing does not go into this texture.
-            device.SetRenderTarget(null);
-            // RenderLayer sets the initialized flag itself, so calling it directly first makes
-            // Initialize return without rendering.
-            m_isInitialized = true;
-
-            return renderTarget;
+            // Puts back the targets that were bound before, so later drawing does not go into
+            // this texture. With nothing bound before, that is the back buffer.
+            if (previousTargets.Length == 0)
+            {
+                device.SetRenderTarget(null);
+            }
+            else
+            {
+                device.SetRenderTargets(previousTargets);
+            }
         }
 
         public List<Vector2i> GetTilesByType(string typeName)
@@ -140,7 +188,8 @@
         
         /// <summary>
         /// Guarded so the two layer textures are rendered only on the first call; later calls
-        /// return at once.
+        /// return at once. There is no need to call it again after a device reset: the layer
+        /// textures restore their own content.
         /// </summary>
         public void Initialize(Game game)
         {
